A contract whose native name is null or empty cannot be told apart from an unset contract reference. Today an unset reference can be displayed as the name of such a contract, choosing the contract by name can store null, and the list of standard values gets a blank or null entry for it.

An unset reference should always display as an empty string, a contract without a native name should resolve to an empty string and never to null, and the list should offer only contracts that have a native name. References to contracts with a native name must behave as they do now.

The stored form of a contract reference is the contract's NativeName, and an empty string stands for "no contract". That works only while every contract has a native name. A contract whose NativeName is null or empty has the same stored form as no reference at all, and none of the three methods in this converter accounts for that.

The most misleading result comes from ConvertTo. It searches with FirstOrDefault for a contract where item.NativeName == l_nme, and in C# two null strings compare as equal, as do two empty ones. When the stored string is null and a contract has a null NativeName, that contract matches and its Name is returned. An endpoint descriptor declares this converter on one of its members, so an endpoint with no contract chosen can appear to have one.

ConvertFrom has the matching problem on the way in. It checks that the contract was found, but then returns NativeName whatever it holds. For a contract without a native name, the caller can receive null, although the header comment promises that the fallback is an empty string and never null. GetStandardValues selects NativeName from every contract, so the same contract adds a null or empty entry to the list.

Take a service with two contracts: "Orders" with a null NativeName and "Billing" with the NativeName "IBilling". At present, ConvertTo with null and a string destination gives "Orders", ConvertFrom with "Orders" gives null, and the standard values are null and "IBilling". With the new code, the first two calls both give an empty string, and the list holds only "IBilling". ConvertTo with "IBilling" gives "Billing" before and after, and ConvertFrom with "Billing" gives "IBilling" before and after.

In ConvertTo I return string.Empty for a null or empty stored string before the search starts. I could instead make the predicate skip contracts without a native name, which gives the same results, but the early return states the actual rule: an unset reference names no contract, so there is nothing to search for. It also means that l_nme is never null at the later fallback, so the ?? string.Empty there has no purpose and can go. For a null or empty value that matches no contract, the result is already an empty string today, so only the false matches change.

In ConvertFrom I add the native name check to the existing condition, so such a contract falls through to the same string.Empty as an unknown name. One alternative is to store the contract's Name when the native name is missing. I reject it because ConvertTo searches by NativeName, so it would not find the contract from that string, and anything that reads the stored reference probably expects a native name. Throwing an exception is another option, but this method already answers a name that it cannot resolve with an empty string, and I keep to that.

There is one visible consequence. Today, when "Orders" is the only contract without a native name, choosing it can look as if it worked, because the null that is stored is displayed as "Orders" again. After the change the field stays blank. I think that is the honest result, since nothing was stored that identifies "Orders", and with a second contract of the same kind the display would already show whichever comes first.

GetStandardValues gets a where clause that leaves out null and empty native names. If no contract has a native name, the list is empty, which is also what a service without contracts gives. The branch without a descriptor keeps its single empty entry. I leave duplicates alone: two contracts that share a native name still produce two entries, and ConvertTo still picks the first of them. That is a separate ambiguity, and removing entries for it would change lists that have nothing to do with missing names. The comments need attention too, because the header and the ones beside these conditions describe the fallbacks without mentioning this case.

Tests should use a service that mixes both kinds of contract and cover null and empty native names separately, because a null reference matches only a null name and an empty reference only an empty one. They should pin an empty string from ConvertTo for both unset forms, an empty string from ConvertFrom for a contract without a native name, and a list that holds only real native names in their present order. One more case should check that a native name with no matching contract is still returned as it is while the service has contracts, so that the early return does not affect broken references.

@@ -2,8 +2,12 @@
  * Converts contract references between a contract's typed name and the native name that is stored.
  * ConvertFrom looks a contract up by name and returns its NativeName. ConvertTo searches the
  * contracts by NativeName and returns the matching Name. GetStandardValues lists native names, so
- * a picked value passes back through ConvertTo as its Name. An empty string, never null, is the
- * fallback whenever there is no descriptor or no match.
+ * a picked value passes back through ConvertTo as its Name.
+ * A contract whose NativeName is null or empty cannot be referenced, because its stored form would
+ * be the same as that of an unset reference. ConvertFrom gives an empty string for it, ConvertTo
+ * never matches it and GetStandardValues leaves it out.
+ * An empty string, never null, is the fallback whenever there is no descriptor or no match, except
+ * that ConvertTo returns an unmatched native name as it is while the service has contracts.
  */
 #region Using directives
 
@@ -28,12 +32,13 @@
             var l_litleServiceDescriptor = GetServiceDescriptor(context);
 
             // An empty name, a non-string value or a missing descriptor skips the lookup. An
-            // unknown name also falls through, and each of these cases gives string.Empty.
+            // unknown name also falls through, as does a contract that has no native name to
+            // store, and each of these cases gives string.Empty.
             if (!string.IsNullOrEmpty(l_name) && l_litleServiceDescriptor != null) {
 
                 var l_littleContractDescriptor = l_litleServiceDescriptor.Contracts[l_name];
 
-                if (l_littleContractDescriptor != null)
+                if (l_littleContractDescriptor != null && !string.IsNullOrEmpty(l_littleContractDescriptor.NativeName))
                     return l_littleContractDescriptor.NativeName;
             }
 
@@ -48,22 +53,30 @@
             var l_litleServiceDescriptor = GetServiceDescriptor(context);
 
 
+            // A null or empty string is an unset reference and names no contract. It must not
+            // reach the search below, where it would match a contract that has no native name
+            // and show that contract's Name.
+            if (string.IsNullOrEmpty(l_nme))
+                return string.Empty;
+
             // The stored string is a native name, so the contracts are searched by native name
             // here, while ConvertFrom looks them up by the typed name.
             if (destinationType == typeof(string) && l_litleServiceDescriptor != null) {
 
                 // The == comparison is ordinal and case-sensitive. If several contracts share a
-                // native name, the first one wins.
+                // native name, the first one wins. Contracts without a native name never match,
+                // because l_nme is not null or empty here.
                 var l_littleContractDescriptor = l_litleServiceDescriptor.Contracts.FirstOrDefault(item => item.NativeName == l_nme);
 
                 if (l_littleContractDescriptor != null)
                     return l_littleContractDescriptor.Name;
             }
 
-            // When there is no match, the stored value is returned as it is; with no contracts
-            // the result is empty.
+            // When a native name has no match, it is returned as it is; with no contracts the
+            // result is empty. l_nme cannot be null here, because an unset reference has already
+            // returned above.
             if (l_litleServiceDescriptor != null && l_litleServiceDescriptor.Contracts.Count > 0)
-                return l_nme ?? string.Empty;
+                return l_nme;
 
             return string.Empty;
         }
@@ -72,11 +85,18 @@
 
             var l_litleServiceDescriptor = GetServiceDescriptor(context);
 
-            // With a descriptor, its contracts' native names are listed, and the list is empty
-            // when it has no contracts. Without a descriptor a single empty entry is offered
-            // instead.
-            if (l_litleServiceDescriptor != null)
-                return new TypeConverter.StandardValuesCollection((from item in l_litleServiceDescriptor.Contracts select item.NativeName).ToList());
+            // With a descriptor, its contracts' native names are listed. A contract without a
+            // native name is left out, because picking it would store nothing that leads back to
+            // it. The list is empty when no contract has a native name. Without a descriptor a
+            // single empty entry is offered instead.
+            if (l_litleServiceDescriptor != null) {
+
+                var l_nativeNames = from item in l_litleServiceDescriptor.Contracts
+                                    where !string.IsNullOrEmpty(item.NativeName)
+                                    select item.NativeName;
+
+                return new TypeConverter.StandardValuesCollection(l_nativeNames.ToList());
+            }
 
             return new TypeConverter.StandardValuesCollection(new List<string> { string.Empty });
         }
